On a story map the player can fold the tips block away with the arrow button, but the choice is lost as soon as the panel is built again. Someone who repeats the same copy has to fold the same tips away on every entry.

Please keep the choice for each map, by map name, until the game is closed. A map left folded should open already folded, without a slide on entry. A map left open, or one whose tips were never folded, should open expanded as today. The arrow should work as it does now.

The collapsed state lives only in the panel's own button today. onArrowChange reads the sprite name: if it is renwulan_Btn1 the block counts as expanded and gets folded, otherwise it gets unfolded. The button is always created with renwulan_Btn1 at 0, 95, so every new panel begins in the expanded state. MainUIGameCopyPanel obtains the panel through UICreate.create<CommonInfoPanel>, which gives a new instance, so whatever the previous panel's button showed is gone by then.

That makes the arrow a choice the player has to repeat. For a map entered once this hardly matters, but a copy that is run again shows tips the player has already read and dismissed. Nothing in the handler records the tap anywhere except in the sprite and the two tween targets, so the need is for a small memory that outlives the panel.

The first question is what the memory should be keyed on. A single flag for all maps would be the shortest version, but it has a bad side effect: folding the tips on one map would also hide the tips of the next map, which the player has never seen. These tips are there to explain the map, so a new map should open with them showing. Keying on the map avoids that. The map's name is already read from data for the title label, so I keep that string in strMapName and use it both for the label and as the key.

The second question is where the memory lives. An instance field would die with the panel, so it has to be static. Writing it to PlayerPrefs would make it survive a restart, but that creates a stored setting keyed on display names, which is more commitment than this convenience deserves. A static HashSet<string> called collapsedMaps, holding only the names of folded maps, is enough. A name that is absent means expanded, so the default for every map stays what it is now. The set needs System.Collections.Generic, which becomes a new import.

The handler and the entry path now both need to put the block into a given state, one with a slide and one without. Copying the positions into initUI would leave two places that must agree on 300 and 95, so I put the state into one method, setCollapsed, with a flag for whether to animate. The sprite names, the slide distance, the button height and the tween time become constants, because creation and setCollapsed share some of them. The distance and the height are int constants: the creation call passes integer literals at that spot today, and an int is accepted whether the parameter is an int or a float.

On entry I want the folded state set directly rather than tweened. Playing the slide would show the tips for a moment and then whisk them away, which is the distraction the player asked to be rid of. Assigning localPosition on objParent and on the button puts them straight at the targets the tweens would otherwise reach. The call comes after the button has its depth and dimensions, since setCollapsed needs btnExpand to exist, and it runs only when the name is in the set. For any other map the creation path gives the same sprite, position and size as before.

Take a map named A. Under the present lines, a tap on the arrow changes the sprite to renwulan_Btn4right and tweens objParent to -300, 0, 0 and the button to 300, 95, 0. When the player comes back, the new button is created with renwulan_Btn1 at 0, 95 and the block is open again. Under the new lines the same tap gives the same sprite and the same two targets, and also adds A to collapsedMaps. On the next entry initUI finds A, so the button starts as renwulan_Btn4right at 300, 95, 0 with objParent at -300, 0, 0.

Now take a map B entered after A. Its name is not in the set, so the button keeps renwulan_Btn1 at 0, 95, just as it does under the present lines. If the player then returns to A and taps the arrow, the sprite is renwulan_Btn4right, so the handler removes A from the set and tweens both objects back to 0, 0, 0 and 0, 95, 0. From then on A opens expanded again.

Quick taps behave as they do now. The sprite name flips at once, before the 0.1 second tween finishes, so a second tap during the slide reads the new state and reverses it. The set is updated in that same handler, so it always matches the last tap and not the point the animation has reached. I read the sprite from btnExpand instead of fetching the component from go; the handler is attached to that very button at creation, so in practice it should be the same sprite.

A few limits are worth stating. Two maps that share a name would share the choice; whether the scene config has such pairs still has to be checked, though the worst result is a block that opens folded with its arrow still in reach. The set also lasts for the whole process, so a second account logged in without a restart probably inherits it, which seems harmless for a display preference. MainUIGameCopyPanel also calls rUpdatefayinLayer, and I leave that method alone, so a floor update is not a reason for a folded block to open.

A test should pin down four things: a map never folded opens with renwulan_Btn1 and the button at 0, 95; a folded map opens with renwulan_Btn4right, the block at -300 and the button at 300 without a tween being started; folding A leaves B expanded; and unfolding A makes its next panel open expanded. A check that the button's net x is zero in both states is also useful, because that is what keeps it clickable.

@@ -1,13 +1,15 @@
 /*
  * Story-map copy info panel. On top of the base leave button, it builds a collapsible tips block
  * holding the map's name and tips text from the scene config. The expand button slides the block
- * off to the left and back again. On plot maps, a poll that runs once per second shows a guiding
+ * off to the left and back again, and the choice is kept per map name until the game is closed.
+ * On plot maps, a poll that runs once per second shows a guiding
  * arrow on the leave button once the drop flag is set and no drop remains in the scene.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using AssemblyCSharp;
+using System.Collections.Generic;
 
 /// <summary>
 /// 剧情地图信息界面
@@ -21,6 +23,21 @@
 	private UILabel lblInfo;
 
 	private string strInfo;
+
+	private string strMapName;
+
+	// Arrow sprites of the toggle button, one for each state of the tips block.
+	private const string SP_EXPANDED = "renwulan_Btn1";
+	private const string SP_COLLAPSED = "renwulan_Btn4right";
+
+	// Distance the block slides to the left, and the button slides back to the right.
+	private const int COLLAPSE_OFFSET = 300;
+	private const int BTN_EXPAND_Y = 95;
+	private const float SLIDE_TIME = 0.1f;
+
+	// Names of the maps whose tips block the player has collapsed. Static so that it outlives the
+	// panel; it is held in memory only, so every map starts expanded after a restart.
+	private static readonly HashSet<string> collapsedMaps = new HashSet<string>();
 
 	protected override void registerMediator() {
 		AppFacade.getInstance().RegisterMediator(new CommonInfoMediator(this));
@@ -44,7 +61,8 @@
 		// 地图归属
 		spTitleBg = UICreate.createUISprite(objParent,"renwulan_Btn4" , MainPanel.bottomLeft.transform.localPosition.x + 15f , 34  , null ,MyUISettings.atlas2);
 		spTitleBg.SetDimensions(30,167);
-		UICreate.createLabelType (spTitleBg.gameObject, JsonUtil.getString(data, "name"), 107, -11, 0, 26,180,24);
+		strMapName = JsonUtil.getString(data, "name");
+		UICreate.createLabelType (spTitleBg.gameObject, strMapName, 107, -11, 0, 26,180,24);
 
 		UISprite renwuImg = UICreate.createUISprite (spTitleBg.gameObject, "renwuzhuizong",  138, 16);
 		renwuImg.SetDimensions(245, 170);
@@ -63,26 +81,45 @@
 		lblInfo.spacingY = 2;
 		lblInfo.depth = 2;
 
-		btnExpand = UICreate.createUISprite(spTitleBg.gameObject,"renwulan_Btn1" , 0 , 95 , onArrowChange , MyUISettings.atlas2);
+		btnExpand = UICreate.createUISprite(spTitleBg.gameObject,SP_EXPANDED , 0 , BTN_EXPAND_Y , onArrowChange , MyUISettings.atlas2);
 		btnExpand.depth = 2;
 		btnExpand.SetDimensions(30,50);
+
+		// The player left this map's tips collapsed last time: open that way, without the slide.
+		if(collapsedMaps.Contains(strMapName)){
+			setCollapsed(true, false);
+		}
 	}
 
 	/// <summary>
-	/// The sprite name doubles as the collapsed/expanded state. The button sits inside objParent,
-	/// so objParent moves to x=-300 while the button moves to local x=300. Its net x therefore
-	/// stays the same (-300+300=0) and it remains clickable.
+	/// Toggles the tips block and remembers the choice for this map. The sprite name doubles as
+	/// the collapsed/expanded state of this panel.
 	/// </summary>
-	private void onArrowChange(GameObject go){ 
-		UISprite icon = go.GetComponent<UISprite>();
-		if(icon.spriteName == "renwulan_Btn1"){
-			icon.spriteName = "renwulan_Btn4right";
-			TweenPosition.Begin(objParent, 0.1f, new Vector3(-300,0f,0)).method = UITweener.Method.EaseIn;
-			TweenPosition.Begin(icon.gameObject, 0.1f, new Vector3(300,95,0)).method = UITweener.Method.EaseIn;
+	private void onArrowChange(GameObject go){
+		bool collapsed = btnExpand.spriteName == SP_EXPANDED;
+		if(collapsed){
+			collapsedMaps.Add(strMapName);
 		}else{
-			icon.spriteName = "renwulan_Btn1";
-			TweenPosition.Begin(objParent, 0.1f, new Vector3(0,0,0)).method = UITweener.Method.EaseIn;
-			TweenPosition.Begin(icon.gameObject, 0.1f, new Vector3(0,95,0)).method = UITweener.Method.EaseIn;
+			collapsedMaps.Remove(strMapName);
+		}
+		setCollapsed(collapsed, true);
+	}
+
+	/// <summary>
+	/// Puts the block into the given state, sliding it there or placing it at once. The button
+	/// sits inside objParent, so objParent moves to x=-300 while the button moves to local x=300.
+	/// Its net x therefore stays the same (-300+300=0) and it remains clickable.
+	/// </summary>
+	private void setCollapsed(bool collapsed, bool animate){
+		btnExpand.spriteName = collapsed ? SP_COLLAPSED : SP_EXPANDED;
+		Vector3 blockPos = new Vector3(collapsed ? -COLLAPSE_OFFSET : 0, 0, 0);
+		Vector3 btnPos = new Vector3(collapsed ? COLLAPSE_OFFSET : 0, BTN_EXPAND_Y, 0);
+		if(animate){
+			TweenPosition.Begin(objParent, SLIDE_TIME, blockPos).method = UITweener.Method.EaseIn;
+			TweenPosition.Begin(btnExpand.gameObject, SLIDE_TIME, btnPos).method = UITweener.Method.EaseIn;
+		}else{
+			objParent.transform.localPosition = blockPos;
+			btnExpand.transform.localPosition = btnPos;
 		}
 	}
 
